When a listener to the changed notification throws, a property on `V_ServiceCategoryDetail` keeps the new value even though the assignment failed. Assigning the same value again then does nothing, because it counts as unchanged, so the notification is never repeated. A failed assignment should leave the property at the value it had before, and the listener's own exception should still reach the caller. If a listener has meanwhile given the property a different value, that value should stay. This should hold for all six properties, and successful and unchanged assignments should behave as they do today.

Every setter here follows the same sequence. It returns early if the field already equals the incoming value, calls `SendPropertyChanging()`, stores the value, and calls `SendPropertyChanged` with the field-name constant. Nothing guards the last call, so an exception from it leaves the setter after the field has already been overwritten.

That matters because of the equality check at the top. Say `Id` is 0 and a listener throws when it hears about a change. `Id = 7` stores 7 in `_id`, calls `SendPropertyChanged(IdField)`, and the exception goes to the caller. If the caller fixes the cause and runs `Id = 7` again, `_id == value` is true and the setter returns silently. The second assignment looks successful, but any listener that missed the first notification still has not heard of the 7.

The two notifications also disagree about what a failure means. If `SendPropertyChanging()` throws, the field has not been touched, so the property still holds its old value and a retry goes through the whole sequence. If `SendPropertyChanged` throws, the property holds the new value and a retry is swallowed. I want the second case to behave like the first, so that an assignment which throws has not taken effect.

The remedy is to remember the earlier value, put it back when the changed notification throws, and rethrow. With `Id` at 0 and the same throwing listener, `Id = 7` still raises the exception, but `_id` is 0 afterwards. A second `Id = 7` no longer matches the field, so both notifications run again. If the listener succeeds this time, `_id` ends at 7 and the notification has been delivered.

The nullable and string properties gain in the same way. `ServiceId` going from null to 0 with a failing listener currently ends at 0, and it will now end at null. `FullName` going from null to "Full check" currently keeps the text, and it will now return to null. In both cases the retry is a real change again.

I considered swallowing the exception so that the assignment always succeeds, but that would hide a listener's fault from the code that triggered it. Wrapping it in another exception that names the property would give a friendlier message, but a caller that catches a specific type would stop matching. A bare `throw;` passes on the same exception object, so existing catch clauses keep working, and I leave the message alone.

Writing a try and catch into each of the six setters would repeat the most delicate part of the class six times, and one copy would sooner or later drift. The setters differ only in the field, its type and the constant, so a private generic method that takes the field by `ref` can hold the whole sequence. Each setter then becomes one call to `SetAndNotify`, and the failure rule lives in a single place.

A generic method cannot use `==` on an unconstrained `T`, so the comparison goes through `EqualityComparer<T>.Default`. For `int` it is plain equality. For `int?` two nulls are equal and null differs from 0, which is what the comment in `ServiceId` promises. For `string` it compares by value and accepts null, the same as the string operator does. The comment in `FullName` mentions `==` explicitly, so I reword it, and the comparer needs `System.Collections.Generic`.

Listeners can assign the property themselves, so the rollback must not be blind. Suppose `Id` goes from 0 to 7, one listener responds by setting `Id` to 8, and a later listener throws on the notification for 7. The nested assignment of 8 has completed and been announced, so resetting to 0 would undo a change that succeeded. I therefore restore the earlier value only while the field still equals the value this call stored. In this example `Id` stays at 8 and the exception still reaches the caller.

If the nested assignment is the one that fails, the two levels unwind in order. The inner call puts the field back from 8 to 7 and rethrows, then the outer call finds its own 7 in the field and puts it back to 0. I also read the earlier value after `SendPropertyChanging()`, not before it. A listener to that first notification may have assigned the property, and the value it set is then the right one to return to.

One limit remains. A listener that ran before the failing one has already been told about 7, and I raise no further notification when the field returns to 0. Announcing the rollback would call into the same listeners while an exception is in flight, and a second failure there would replace the first. The caller does get the exception, and a retry now notifies every listener again, which the present code does not allow.

The rollback covers only the fields of this class. `SendPropertyChanging` and `SendPropertyChanged` belong to `StateEntity`, and the base probably does little more than raise events. If it also records that the entity was modified, that record would survive a failed assignment, as it does now. This still has to be checked, but it does not change what the setters should do.

Deserialization assigns through these setters too, as the header comment says. A freshly deserialized object probably has no listeners yet, so the new path should rarely matter there. The `DataMember` properties keep their names and types and no attribute changes, so the contract on the wire is the same. The header comment should also state what happens on failure, since it describes the setter sequence.

A test should attach a listener that throws once, assign `Id = 7` on a new object, and check that the same exception instance arrives and that `Id` reads 0. It should then assign 7 again and check that the notification arrives with "Id" and the value stays. The same pair of checks for `ServiceId` from null to 0 and for `FullName` covers the other two types. One more case should have a listener set `Id` to 8 before another throws, and expect 8 to remain. Assigning an equal value should still raise nothing.

@@ -2,9 +2,11 @@
  * Data contract for a service category detail row with change notification. Each property setter
  * ignores an unchanged value; otherwise it raises a changing notification, stores the value and
  * raises a changed notification carrying the matching field-name constant. Both notification
- * methods come from the StateEntity base. Data-contract deserialization assigns DataMember
- * properties through these setters, so it passes the same check.
+ * methods come from the StateEntity base. If the changed notification throws, the property goes
+ * back to its earlier value and the exception reaches the caller. Data-contract deserialization
+ * assigns DataMember properties through these setters, so it passes the same check.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelreDor.WCFServer.DataContracts
@@ -37,19 +39,9 @@
             get { return _id; }
             set
             {
-                // Skipping equal values keeps a repeated assignment from raising notifications;
-                // for example, setting Id to 7 twice notifies only once.
-                if (_id == value)
-                {
-                    return;
-                }
-                // The changing call runs while the field still holds the old value, and the
-                // changed call runs after it holds the new one.
-                SendPropertyChanging();
-                _id = value;
                 // The constant passed must equal the property name, since it is the only name
                 // given with the notification.
-                SendPropertyChanged(IdField);
+                SetAndNotify(ref _id, value, IdField);
             }
         }
 
@@ -61,13 +53,7 @@
             {
                 // For int?, the comparison treats two nulls as equal, so null to null raises
                 // nothing, while null to 0 does notify.
-                if (_serviceId == value)
-                {
-                    return;
-                }
-                SendPropertyChanging();
-                _serviceId = value;
-                SendPropertyChanged(ServiceIdField);
+                SetAndNotify(ref _serviceId, value, ServiceIdField);
             }
         }
 
@@ -77,13 +63,7 @@
             get { return _serviceCategoryId; }
             set
             {
-                if (_serviceCategoryId == value)
-                {
-                    return;
-                }
-                SendPropertyChanging();
-                _serviceCategoryId = value;
-                SendPropertyChanged(ServiceCategoryIdField);
+                SetAndNotify(ref _serviceCategoryId, value, ServiceCategoryIdField);
             }
         }
 
@@ -93,14 +73,7 @@
             get { return _serviceDetailId; }
             set
             {
-                if (_serviceDetailId == value)
-                {
-                    return;
-                }
-
-                SendPropertyChanging();
-                _serviceDetailId = value;
-                SendPropertyChanged(ServiceDetailIdField);
+                SetAndNotify(ref _serviceDetailId, value, ServiceDetailIdField);
             }
         }
 
@@ -111,15 +84,9 @@
             get { return _fullName; }
             set
             {
-                // String == compares by value, so assigning an equal but separate string instance
+                // Strings are compared by value, so assigning an equal but separate string instance
                 // raises nothing.
-                if (_fullName == value)
-                {
-                    return;
-                }
-                SendPropertyChanging();
-                _fullName = value;
-                SendPropertyChanged(FullNameField);
+                SetAndNotify(ref _fullName, value, FullNameField);
             }
         }
 
@@ -129,13 +96,39 @@
             get { return _code; }
             set
             {
-                if (_code == value)
+                SetAndNotify(ref _code, value, CodeField);
+            }
+        }
+        #endregion
+
+        #region notification
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values keeps a repeated assignment from raising notifications;
+            // for example, setting Id to 7 twice notifies only once.
+            IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(field, value))
+            {
+                return;
+            }
+            // The changing call runs while the field still holds the old value, and the
+            // changed call runs after it holds the new one.
+            SendPropertyChanging();
+            T previous = field;
+            field = value;
+            try
+            {
+                SendPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // Without the rollback, a retry with the same value would be skipped as unchanged.
+                // A different value means a listener assigned the property again, so it stays.
+                if (comparer.Equals(field, value))
                 {
-                    return;
+                    field = previous;
                 }
-                SendPropertyChanging();
-                _code = value;
-                SendPropertyChanged(CodeField);
+                throw;
             }
         }
         #endregion
